When an owner object's stored tabular data row cannot be loaded, the failure goes only to the trace output. The object's tabular data binding gives no sign of it, so an owner whose row is damaged looks the same as one that never had a row, and a blank curve can be edited and saved without anyone knowing.

The binding of a single object should be able to say, for a given tabular data type, which rows failed when that type was last loaded for the owner, and why. Asking must not trigger a load. Tracing and the curves handed out today stay as they are.

There are two places that load the owner's row, and both treat a bad row the same way. GetTabularDataDatasetInitializedForObjectOnly calls LoadSingleItemRemovingFailures, walks loadingResult.Errors, writes one trace line per failure and returns the dataset. GetOrCreateAssociatedCurveFromDataset does the same with Owner.ID. In both, the loading result is a local variable, so once the loop ends the knowledge that something failed exists only in the trace output.

That matters because of what follows. As the name of the load call says, failed rows are removed, so the dataset probably comes back without an item for the owner. An owner in that state looks the same as one that never had data. The basin, pump and throttle objects all call InitializeForObject on their binding, and none of them has anything to ask afterwards about whether the load went well.

Take an owner whose row with OID 7 cannot be read. Today InitializeForObject traces "Row 7 is failed to be loaded: " followed by the exception, and the binding keeps nothing of it. With the new behaviour the same line is traced, and GetLoadingFailures for the owner's curve type gives a sequence holding exactly that one text. For an owner whose row loads cleanly, nothing is traced either way, and the same question gives an empty sequence.

I want the record kept per TabularDataTypes value and not as one flat list on the binding. An object can be asked for curves of more than one type, and a caller deciding whether to warn about a particular curve needs the answer for that type. A flat list also has a repetition problem: a type that fails during initialization is probably not registered, so a later request for it loads the same row again and would report it twice. With a dictionary entry replaced on every load, the second attempt simply overwrites the first.

Showing a message box straight from the loading code is the other obvious route, but I reject it. InitializeForObject takes no window to attach a dialog to, and it probably runs for many objects in a row when a group is read. Throwing is worse, since objects with one bad row load today and must go on doing so. Keeping the failures and letting the owner decide what to do with them changes nothing for existing callers.

The two loops are the same code, so the collecting belongs in one place. I give GetTabularDataDatasetInitializedForObjectOnly a second form that takes the type and a collection to fill, and let the existing form work out the type and delegate to it with a throwaway list. The existing form keeps its signature and its null result for an owner without a curve type, because other code in the assembly may call it. The per-object side goes through a small LoadDatasetForOwner, used both by initialization and by the on-demand path, so neither can forget to record.

InitializeForObject has to know the type under which to file the failures. The lookup through Definition.GetCurveType already sits in the private GetTabularDataset, so I expose it as GetTabularDataType and have GetTabularDataset use it too. When the type is null, the dataset stays null as before and nothing is recorded. The null check on the dataset itself also stays in the loading method, so a workspace that has no dataset for a type still leads initialization to the same null.

Stale answers are the main edge case. InitializeForObject clears the whole record first, so calling it again does not leave failures from an earlier state, including those of a type the owner no longer uses. A type that has not been loaded yet answers with an empty sequence and does not start a load; the comment has to say this, because empty means no known failure and not proof of a good row. A replacement saved later does not clear the entry until the type is loaded again, which fits a description of the last load.

The recorded text is the one that is traced, built once and used twice, so the two cannot drift apart. It includes the full LoadingException, which is long for a message box but is all the information there is. The list is handed out read-only, so a caller cannot alter the binding's record. Everything new is additive, and the only extra import is System.Collections.Generic.

A test should pin down four things: a failing row gives one entry for its type and none for another type; loading the same type twice still gives one entry; a second InitializeForObject after the row is repaired gives an empty answer; and an owner without a curve type initializes without an exception and reports nothing. It is also worth checking that the trace text is unchanged.

@@ -4,10 +4,11 @@
  * Definition, to a newly initialized workspace indexed by that type. Before the editor dialog
  * opens, Definition prepares the item for display, and validation errors are shown as plain
  * messages. The per-object binding tracks its curves against the "TabularData" structure element.
- * When it fetches a curve from a dataset, it skips rows marked deleted and traces rows that fail
- * to load.
+ * When it fetches a curve from a dataset, it skips rows marked deleted. Rows that fail to load are
+ * traced and kept per type, so that the owner can ask for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -122,7 +123,19 @@
     /// </summary>
     internal IHe7TabularDataDataset GetTabularDataDatasetInitializedForObjectOnly(IFogObject ownerObject)
     {
-      var dataset = GetTabularDataset(ownerObject);
+      var curveType = GetTabularDataType(ownerObject);
+      return curveType == null
+        ? null
+        : GetTabularDataDatasetInitializedForObjectOnly(ownerObject, curveType.Value, new List<string>());
+    }
+
+    /// <summary>
+    /// Loads the owner's row from the dataset of the given type. The text traced for each failed
+    /// row is also added to loadingFailures.
+    /// </summary>
+    internal IHe7TabularDataDataset GetTabularDataDatasetInitializedForObjectOnly(IFogObject ownerObject, TabularDataTypes tabularDataType, ICollection<string> loadingFailures)
+    {
+      var dataset = GetTabularDataDataset(tabularDataType);
       if (dataset == null)
       {
         return null;
@@ -131,14 +144,21 @@
       var loadingResult = dataset.LoadSingleItemRemovingFailures(ownerObject.ID);
       foreach (var failure in loadingResult.Errors)
       {
-        Trace.WriteLine(string.Format("Row {0} is failed to be loaded: {1}", failure.Provider.Row.OID, failure.LoadingException));
+        var failureText = string.Format("Row {0} is failed to be loaded: {1}", failure.Provider.Row.OID, failure.LoadingException);
+        Trace.WriteLine(failureText);
+        loadingFailures.Add(failureText);
       }
       return dataset;
     }
 
+    internal TabularDataTypes? GetTabularDataType(IFogObject ownerObject)
+    {
+      return Definition.GetCurveType(ownerObject);
+    }
+
     private IHe7TabularDataDataset GetTabularDataset(IFogObject ownerObject)
     {
-      var curveType = Definition.GetCurveType(ownerObject);
+      var curveType = GetTabularDataType(ownerObject);
       return curveType == null ? null : GetTabularDataDataset(curveType.Value);
     }
 
@@ -155,15 +175,39 @@
 
   internal class He7DependentTabularDataBindingOnObject : He7DependentTableBasedBindingOnObject<TabularDataTypes>
   {
+    private readonly Dictionary<TabularDataTypes, List<string>> m_loadingFailures = new Dictionary<TabularDataTypes, List<string>>();
+
     public new He7DependentTabularDataBinding GeneralBinding
     {
       get { return (He7DependentTabularDataBinding)base.GeneralBinding; }
       set { base.GeneralBinding = value; }
     }
 
+    /// <summary>
+    /// Describes the owner's rows that failed when the given type was last loaded. It loads nothing
+    /// itself, so the result is also empty for a type that has not been loaded yet.
+    /// </summary>
+    public IEnumerable<string> GetLoadingFailures(TabularDataTypes tabularDataType)
+    {
+      List<string> loadingFailures;
+      return m_loadingFailures.TryGetValue(tabularDataType, out loadingFailures)
+        ? loadingFailures.AsReadOnly()
+        : Enumerable.Empty<string>();
+    }
+
+    private IHe7TabularDataDataset LoadDatasetForOwner(TabularDataTypes tabularDataType)
+    {
+      // Each load replaces the failures of the previous one, so a row is never reported twice.
+      var loadingFailures = new List<string>();
+      m_loadingFailures[tabularDataType] = loadingFailures;
+      return GeneralBinding.GetTabularDataDatasetInitializedForObjectOnly(Owner, tabularDataType, loadingFailures);
+    }
+
     public void InitializeForObject()
     {
-      var dataset = GeneralBinding.GetTabularDataDatasetInitializedForObjectOnly(Owner);
+      m_loadingFailures.Clear();
+      var curveType = GeneralBinding.GetTabularDataType(Owner);
+      var dataset = curveType == null ? null : LoadDatasetForOwner(curveType.Value);
       // The collection is bound to the "TabularData" structure element. Loaded rows are registered
       // under the dataset's type code, and a missing dataset leaves CurrentItem null.
       m_curvesUnderControl = new SimpleRowProviderCollection<IFogDatabaseTableBasedSpecialItem>(Owner.Structure["TabularData"]);
@@ -182,13 +226,7 @@
     /// </summary>
     protected override IFogDatabaseTableBasedSpecialItem GetOrCreateAssociatedCurveFromDataset(TabularDataTypes type)
     {
-      var dataset = GeneralBinding.GetTabularDataDataset(type);
-
-      var loadingResult = dataset.LoadSingleItemRemovingFailures(Owner.ID);
-      foreach (var failure in loadingResult.Errors)
-      {
-        Trace.WriteLine(string.Format("Row {0} is failed to be loaded: {1}", failure.Provider.Row.OID, failure.LoadingException));
-      }
+      var dataset = LoadDatasetForOwner(type);
       // Rows marked deleted are skipped, so an owner whose only row is deleted gets a newly
       // created item.
       var notDeletedItem = dataset.Items.FirstOrDefaultNotDeletedItem();
